In the object list, sorting by name or update text leaves the No column out of order, because each number travels with its row. No should always count the displayed rows from 1 downwards, however the list is sorted, so that users can rely on it as a position.

The comment on the first column says that No holds the row's position number, and its header text is "No". The Name and Update columns, however, sort automatically on their cell values. A sort by either moves whole rows, and the number is an ordinary cell value, so it moves with its row. Nothing in the column setup reacts to a finished sort, so after a click on the Name header the column no longer gives the position it promises. Take three rows built in the order C, A, B and numbered 1, 2, 3. Sorted by name they read A, B, C, but today No shows 2, 3, 1.

I want the number to follow the display order, so I hook the grid's Sorted event, which fires once the rows are in their new places. The new dgv_Sorted handler walks the rows from the top and writes i+1 into each No cell. With the same three rows, an ascending sort then shows A 1, B 2, C 3, and a descending sort shows C 1, B 2, A 3. Making No sortable would be the other obvious move, but it would only offer a way back to the build order and would still leave wrong positions after a sort by name. Computing the number while painting would also work, but it would run on every repaint and leave the stored cell value stale.

Column setup probably runs each time a host calls ShowDataGridView, and a host may call it more than once on the same control. I therefore take the handler off before putting it on, so there is only ever one subscription. An empty grid simply skips the loop. Writing to No cannot upset the sort, because that column is never the sort key. The names and update texts are not touched by the handler. What users lose is the number a row had before sorting, which the column was not meant to preserve.

A test should fill a list whose names are not in alphabetical order, sort the grid by the Name column in both directions, and check that No reads 1, 2, 3 from the top each time while every name keeps its own update text. It is also worth calling ShowDataGridView a second time before sorting, as hosts may do, and checking for the same numbering.

@@ -727,6 +727,22 @@
 			// hidden and keep their states.
 			this.toolMain_Select.Enabled=(this.selectName.Count==0)?false:true;
 			return;
+		}
+
+		/// <summary>
+		/// 並べ替え後の行番号振り直し
+		/// </summary>
+		/// <param name="sender">動作元</param>
+		/// <param name="e">イベント</param>
+		private void dgv_Sorted(
+								object sender,
+								EventArgs e)
+		{
+			// 表示順に行番号を設定
+			for(int i=0;i<this.dgv.Rows.Count;i++)
+			{
+				this.dgv[ConstNo,i].Value=i+1;
+			}
 		}
 
 		#region 内部関数
@@ -786,7 +802,8 @@
 
 			// No
 			DataGridViewColumn colNo = this.dgv.Columns[0];
-			// No holds the row's position number, is right-aligned, and cannot be sorted.
+			// No holds the row's position number, is right-aligned, and cannot be sorted;
+			// dgv_Sorted writes the numbers again after a sort by another column.
 			colNo.Name=ConstNo;
 			colNo.HeaderText="No";
 			colNo.Width=50;
@@ -806,6 +823,9 @@
 			// Name and Update headers come from RmString; both columns sort automatically on their
 			// cell values.
 			colName.HeaderText=lordador_Data.RmString("strName");
+			// Removed before it is added, so repeated initialization keeps one subscription.
+			this.dgv.Sorted-=dgv_Sorted;
+			this.dgv.Sorted+=dgv_Sorted;
 
 			// 更新日時
 			DataGridViewColumn colUpdateDate = this.dgv.Columns[2];
